Reading saved IMS settings into an object that already holds values merges the two. If the <ims> element is empty or lacks one of its children, the old user name or server URL survives and can end up paired with the wrong counterpart. A read that fails halfway leaves the same kind of mixture. Reading should give exactly what the element holds, with null for a missing child, or change nothing if it throws. Only real child elements should count: a nested node that happens to be called ims must not end the read early. Anything but an <ims> start tag should be refused with the existing exception.

ReadXml writes straight into the UserName and AuthServerUrl properties as it meets the matching children. Nothing clears them beforehand, so the result depends on what the object held before the call as well as on the XML. On a fresh object this goes unnoticed, because both properties start as null. On an object that already has values, the read is a merge.

Merging is wrong for this pair, because a user name only makes sense with the server it belongs to. Take an object holding "user-a" and "server-a" and let it read <ims><username>user-b</username></ims>. Today it ends with "user-b" and "server-a", a combination that was never saved. With the new lines it ends with "user-b" and null. An empty <ims /> shows the same thing more plainly: the present branch advances the reader and returns, so both old values stay, whereas afterwards both are null.

The settings class that owns this object creates it with new ImsSettings() and calls ReadXml on that instance, and it also assigns AuthServerUrl directly. So a value set before a read is possible whenever settings are loaded again into the same owner. Whether that happens in practice still has to be checked, but the contract of a read should not depend on it.

The second weakness is failure. ReadElementContentAsString throws when the child contains another element. If username has already been read by then and authserverurl is the malformed one, the object keeps the new user name beside the old server, and a caller that catches the exception goes on with a half-loaded pair. Collecting into locals and assigning both properties only after the reader has moved past the closing tag removes that state.

The third weakness is how the loop recognises its end. It switches on LocalName alone and treats any node called ims as the closing tag. For <ims><ims>x</ims><username>user-a</username></ims> the inner start tag matches that case, the reader advances onto the text x, and the method returns. UserName is never read, and the caller gets a reader in the middle of the element. Under the new loop the inner element is skipped whole, UserName becomes "user-a", and the reader lands after the outer closing tag.

Processing instructions fall into the same trap, since XmlReader reports their target as the local name. A <?ims note?> inside the element ends the read today, and a <?username note?> sends ReadElementContentAsString at a node that is not an element, which throws. Matching names only when NodeType is Element sends both of these to Skip, together with whitespace and comments.

For the end condition I considered remembering the depth of the start tag and comparing against it. That is not needed. ReadElementContentAsString consumes the whole child and Skip consumes a whole subtree, so the loop only ever stands on direct children of the element. The first EndElement it meets is therefore the closing </ims>, and testing the node type is enough. That also lets the loop stop on the closing tag without consuming it, so one Read afterwards serves both the empty element and the one with content.

The smaller alternative is to set both properties to null at the top of ReadXml. That cures the stale values but makes failure worse, because a throwing read would then wipe good settings. Locals cost little more and cover both cases. I move the loop into a private static helper with two out parameters: being static, it cannot touch the properties by accident, and ReadXml is left with checking the start, moving past the end and assigning.

The opening check needs the same care. It compares only the local name, so a reader standing on </ims> passes, and the method then runs on into whatever follows. Requiring an element there closes that hole, and it matters more now that the loop stops at the first end tag, which would belong to some outer element. The exception type and its "Unexpected Node" text stay as they are. A caller that positions the reader on the start tag, as the header comment demands, sees no difference.

Some behaviour I deliberately keep. If a child is repeated, the last one still wins. A child that is present but empty still gives an empty string, not null, so a missing child and an empty one remain distinguishable. The owner's server list tests AuthServerUrl with String.IsNullOrEmpty, so null is safe there. Other readers of UserName should be checked for assuming a non-null value after a read, although a fresh object without that child already gives them null today. The header comment and short remarks on the two properties need to state the replacing behaviour, since that is what callers now rely on.

Tests should start from an object with both values set and read an element with only one child, then an empty element, checking both properties each time. Another should make authserverurl contain a nested element after a valid username and confirm that the exception escapes and both old values survive. A nested ims element and a processing instruction named username should each be followed by a real child that still gets read. In the successful cases the test should place a sibling after the closing tag and check that the reader stands on it, and one last case should start on </ims> and expect the exception.

@@ -1,8 +1,8 @@
 /*
  * Holds an IMS user name and authentication server URL and serialises them to and from an <ims>
  * element with <username> and <authserverurl> children. WriteXml writes nothing at all when both
- * values are empty. ReadXml expects the reader to sit on the <ims> start element and leaves it
- * positioned after the matching end.
+ * values are empty. ReadXml expects the reader to sit on the <ims> start element, replaces both
+ * values with what that element holds and leaves the reader positioned after the matching end.
  */
 using System.Linq;
 using System.Xml;
@@ -13,12 +13,18 @@
 {
     public class ImsSettings : SerialisableObject
     {
+        /// <summary>
+        /// Null when never set, or when the element last read had no user name child.
+        /// </summary>
         public string UserName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Null when never set, or when the element last read had no server URL child.
+        /// </summary>
         public string AuthServerUrl
         {
             get;
@@ -54,43 +60,60 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces both values with those of the element. A missing child gives null, and neither
+        /// value changes when reading throws.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            if(reader.LocalName != "ims")
+            if(reader.NodeType != XmlNodeType.Element || reader.LocalName != "ims")
             {
                 throw new System.Exception("Unexpected Node");
             }
 
-            if(reader.IsEmptyElement)
+            string userName = null;
+            string authServerUrl = null;
+
+            if(!reader.IsEmptyElement)
             {
                 reader.Read();
-                return;
+                ReadChildren(reader, out userName, out authServerUrl);
             }
 
+            // Moves past <ims /> or the closing </ims>.
             reader.Read();
 
-            // Reads child nodes until the closing </ims>, which has the same local name and is
-            // consumed by the "ims" case.
-            while(true)
+            // Assigned together and last, so a failed read cannot leave a mixed pair behind.
+            UserName = userName;
+            AuthServerUrl = authServerUrl;
+        }
+
+        /// <summary>
+        /// Reads the nodes inside the element and stops on its closing tag without consuming it.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, out string userName, out string authServerUrl)
+        {
+            userName = null;
+            authServerUrl = null;
+
+            // Every child is consumed whole, so the first end tag met here is the closing </ims>.
+            while(reader.NodeType != XmlNodeType.EndElement)
             {
-                switch(reader.LocalName)
+                // Processing instructions have a local name too, so only elements are matched.
+                switch(reader.NodeType == XmlNodeType.Element ? reader.LocalName : string.Empty)
                 {
-                    case "ims":
-                        reader.Read();
-                        return;
-
                     case "username":
                         // ReadElementContentAsString already moves past the element, so the loop
                         // continues without calling Skip.
-                        UserName = reader.ReadElementContentAsString();
+                        userName = reader.ReadElementContentAsString();
                         continue;
 
                     case "authserverurl":
-                        AuthServerUrl = reader.ReadElementContentAsString();
+                        authServerUrl = reader.ReadElementContentAsString();
                         continue;
                 }
 
-                // Unknown elements, and nodes with no local name such as whitespace, are skipped.
+                // Unknown elements, and nodes that are not elements such as whitespace, are skipped.
                 reader.Skip();
             }
         }
